The receipt data class describes its four footer lines in four near-identical comment blocks, and only the last three say which line they hold. The first is just called the receipt footer. The two points-printing switches repeat themselves the same way. Describe each group once, completely and consistently, so it reads as one unit. Names, types and starting values must stay exactly as they are.

Footer1 to Footer4 are four public string fields that all start as "". Each has its own summary block, and the last three carry the same sentence with only the ordinal changed, from the second line to the fourth. Footer1 breaks the pattern: its comment calls it the receipt footer and never says it is the first line. A reader has to scan all four blocks to learn that this is one numbered set. PrintIntegral and PrintTotleIntegral are a smaller case of the same thing: two bool switches, both true by default, with comments that differ by one qualifier.

C# lets several fields of one type share a declaration, and a documentation comment on that declaration applies to every field in it. That suits both groups, since type, access and default match within each. One comment can then state the whole mapping, with Footer1 to Footer4 as lines one to four in order, and the gap at the first line closes by itself. For the switches I name both fields in the comment, so a tooltip on either one still tells the reader which is which, and I mention that both are on by default.

An array or list of footer lines would be the more obvious way to collapse numbered fields, but the footer printing code reads Footer1, Footer2, Footer3 and Footer4 by name, and Footer3 is tested for being empty before use. Keeping those names on top of an array would mean four forwarding properties, which is more code than there is today. It would also turn fields into properties, which matters to anything that passes them by ref or looks them up as fields. A shared declaration avoids all of that: they remain ordinary public fields.

The one trap is the initializer. In a shared declaration, a value belongs only to the name it follows, so writing = "" once at the end would leave the first three footers null, and writing = true once would leave PrintIntegral false. Each name therefore keeps its own initializer. With that, a fresh ReceiptEntity has Footer3 equal to "" under the present declarations and under the new ones, so an IsNullOrEmpty check on it gives true both times. PrintTotleIntegral likewise reads true before and after, and setting Footer2 to "Thank you" changes that field alone in both forms.

I leave the misspelled PrintTotleIntegral as it is, because the footer printing code uses that name. The neighbouring DetailList and the rest of the fields don't belong to either group, so they stay separate. No caller has to change. If a test is wanted, it should construct an entity and pin down that all four footers are "" rather than null and that both switches are true, since a dropped initializer still compiles and is the only realistic way to get this wrong.

@@ -51,14 +51,9 @@
         public String Telephone = "";
 
         /// <summary>
-        /// 是否打印会员积分
+        /// 是否打印会员积分(PrintIntegral)和会员累计积分(PrintTotleIntegral),默认均打印
         /// </summary>
-        public bool PrintIntegral = true;
-
-        /// <summary>
-        /// 是否打印会员累计积分
-        /// </summary>
-        public bool PrintTotleIntegral = true;
+        public bool PrintIntegral = true, PrintTotleIntegral = true;
 
         /// <summary>
         /// 会员卡号
@@ -121,23 +116,11 @@
         public ReceiptDetailEntityList DetailList = new ReceiptDetailEntityList();
 
         /// <summary>
-        /// 小票表尾
+        /// 打印小票脚注,Footer1 至 Footer4 依次为第一行至第四行
         /// </summary>
-        public string Footer1 = "";
-
-        /// <summary>
-        /// 打印小票脚注第二行
-        /// </summary>
-        public string Footer2 = "";
-
-        /// <summary>
-        /// 打印小票脚注第三行
-        /// </summary>
-        public string Footer3 = "";
-
-        /// <summary>
-        /// 打印小票脚注第四行
-        /// </summary>
-        public string Footer4 = "";
+        public string Footer1 = "",
+            Footer2 = "",
+            Footer3 = "",
+            Footer4 = "";
     }
 }
